Once a rubberband drag has started on the electropherogram there is no way out of it: releasing the button applies the selected area if it is large enough, and Escape does nothing. If the mouse capture is taken away mid-drag, the rectangle stays on screen and a later button release over it can still apply the stale area. Pressing Escape or losing the capture should abandon the drag, remove the rectangle and leave the electropherogram's selection alone. Hosting code should also be able to abandon a drag, and to ask whether one is in progress. Completed drags must behave as they do today.

The adorner has a clear way into a drag and only one way out. StartSelection captures the mouse, asserts that the capture succeeded, stores the anchor and shows the rectangle. From then on the only code that hides the rectangle again is EndSelection, and that runs only when a left button release reaches this element. Nothing in the constructor subscribes to the loss of capture or to any key, so every other ending of a drag goes unnoticed.

Two problems follow. The first is a user who changes their mind: they can only drag back until the rectangle is too small to pass the MinDrag test, which is awkward and not something anyone would guess. The second is worse, because it leaves wrong state behind. If another element takes the capture during the drag, the release goes elsewhere, the rectangle stays Visible and SelectRect keeps its last value.

The stale state then does harm. DrawSelection checks only that the left button is pressed, so any later press and move over the adorner resizes the old rectangle from the old anchor. EndSelection checks only that the button is released, so a release that lands on the leftover rectangle is treated as the end of a real drag and goes on to build selectedAreaOnScreen. The cause is the same in both handlers: the class never records whether a drag is in progress, and uses the button state as a substitute.

So I start with an explicit isSelecting flag. StartSelection sets it after the capture assertion has passed, so a failed capture does not mark a drag as started. DrawSelection requires it as well as the pressed button. EndSelection asks whether the drag was still alive before looking at the size. I expose it read-only as IsSelecting, since hosting code has no other reliable way to know; the visibility of the rectangle is only a side effect.

An example makes the difference concrete. Take an anchor of (40, 30) and a mouse position of (200, 120), which should give a rectangle 160 wide and 90 high, and assume both sides exceed MinDrag. Now another element takes the capture. Under the present lines the rectangle stays Visible, SelectRect still reports 160 by 90, and a button release over it passes the size test and proceeds. Under the new lines the loss of capture hides it, SelectRect becomes a zero rectangle at the origin, and the same release fails the first condition.

The second example is the ordinary drag, which must not change. With the same points and a normal release, EndSelection still hides the rectangle, releases the capture and compares 160 and 90 with MinDrag. The flag is true at that moment, so the condition reduces to the two size comparisons that are there now. SelectRect also keeps its value after a completed drag, because only the cancelling path clears it.

Order matters in EndSelection. Mouse.Capture(null) itself leads to LostMouseCapture, and I am adding a handler for that event which cancels. If the flag were still set at that point, a perfectly good drag could be cancelled from inside its own completion and its rectangle wiped before the size test. That is why LeaveSelection clears the flag and returns the earlier value first, and the capture is released afterwards. The handler then finds nothing in progress and returns.

Escape needs some thought about where to listen. Key events go to the focused element, not to the one holding the mouse capture, so a KeyDown handler on the adorner would probably never fire. Giving the adorner the keyboard focus for the length of the drag would work, but it disturbs the focus and needs restoring afterwards. Listening for PreviewKeyDown on the root of the presentation source sees the key wherever the focus sits under that root, and leaves the focus alone. The handler is attached only for the drag, so the root does not keep the adorner alive in between.

Escape is marked as handled when it cancels. Otherwise one key press could both abandon the drag and trigger whatever the surrounding window does with Escape, such as closing a dialog. Other keys pass through untouched. The handler is removed once the drag is abandoned, so a key that is held down long enough to repeat does reach the application again; I accept that rather than swallowing Escape outside a drag.

What to do with the capture after Escape is the subtle part. The left button is normally still down then, and StartSelection takes an anchor and a mouse location separately, which suggests that the caller starts a selection from a mouse move after a press. If I released the capture at once, the next move would go back to the electropherogram and would probably start a new rubberband immediately. So CancelSelection keeps the capture while the left button is pressed; the remaining moves are ignored by DrawSelection, and the release reaches EndSelection, which lets go of the mouse and applies nothing.

When hosting code cancels with the button already up, there is no release to wait for, and in that case the capture is released straight away, provided this element still holds it. If the drag ended because the capture was lost, IsMouseCaptured is false and nothing is released, so the new owner keeps the mouse. In that last case the moves do go to other elements with the button possibly still down; whether the electropherogram starts another drag from them still has to be checked on its side.

Clearing the rectangle has a trap of its own. Rect.Empty looks like the natural value for nothing selected, but WPF throws when a member of an empty Rect is set, and GetSelectRectFromCoordinates probably fills in the stored rectangle when the next drag begins. A default Rect avoids that and equals what the field holds before any drag. I also reset the geometry, so that no old shape appears if the rectangle becomes visible again.

StartSelection may be called again while a drag is under way. WatchKeyboard first detaches any earlier handler, so the root never carries two of them. If there is no presentation source, or its root is not a UIElement, the drag runs without Escape support instead of failing. I considered cancelling on the right button too, but its release would then have to be kept from opening a context menu, and Escape covers the need.

Tests should pin down four things. A completed drag above MinDrag still applies and keeps SelectRect. A drag cancelled by Escape, by lost capture or by a direct call hides the rectangle, reports IsSelecting as false and applies nothing on the release that follows. After Escape with the button down the capture is held until that release. Finally, a new drag after a cancelled one works without an exception, which guards the choice of a default Rect over an empty one.

@@ -36,6 +36,16 @@
         private Point anchorPoint;
 
         /// <summary>
+        /// True from the start of a selection until it is either completed or abandoned.
+        /// </summary>
+        private bool isSelecting;
+
+        /// <summary>
+        /// The root element whose key events are watched during a selection, otherwise null.
+        /// </summary>
+        private UIElement keyboardRoot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElectropherogramRubberbandAdorner"/> class.
         /// </summary>
         /// <param name="adornedElement">The electropherogram control that the rubberband is drawn on.</param>
@@ -54,6 +64,7 @@
             this.AddVisualChild(this.rubberband);
             this.MouseMove += new MouseEventHandler(this.DrawSelection);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(this.EndSelection);
+            this.LostMouseCapture += new MouseEventHandler(this.CancelOnLostCapture);
         }
 
         #region Properties
@@ -72,6 +83,19 @@
         {
             get { return this.rubberband; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a Rubberband selection is in progress.
+        /// </summary>
+        /// <remarks>
+        /// The value is true from <see cref="StartSelection" /> until the left mouse button is released
+        /// or the selection is abandoned, see <see cref="CancelSelection" />.
+        /// </remarks>
+        public bool IsSelecting
+        {
+            get { return this.isSelecting; }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return 1; }
@@ -115,6 +139,9 @@
             var hasMouseCaptured = Mouse.Capture(this, CaptureMode.Element);
             WelreviaAssertion.Assert(hasMouseCaptured, Welrevia.Utility.Resources.Exceptions.ElectropherogramRubberbandAdorner_UnexpectedCapturingMouseError);
 
+            this.isSelecting = true;
+            this.WatchKeyboard();
+
             this.anchorPoint = newAnchorPoint;
             this.rubberBandSelectRect = GetSelectRectFromCoordinates(newAnchorPoint, newMouseLocation);
             this.rect.Rect = this.rubberBandSelectRect;
@@ -126,7 +153,8 @@
 
         private void DrawSelection(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // After a selection was abandoned the button may still be down, these moves are ignored.
+            if (this.isSelecting && e.LeftButton == MouseButtonState.Pressed)
             {
                 // Limit coordinates to parent control area.
                 Point currentMousePosition = e.GetPosition(this.child);
@@ -193,14 +221,17 @@
         /// </summary>
         /// <remarks>
         /// If the selected reagion is smaller then <see cref="MinDrag" /> than Rubberband will not be applied.
+        /// The same holds if the selection was abandoned before the mouse button is released.
         /// </remarks>
         private void EndSelection(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Released)
             {
-                this.rubberband.Visibility = Visibility.Hidden;
+                // Leave the selection before releasing the mouse: the release raises LostMouseCapture,
+                // which must not cancel a selection that is just being completed.
+                var isCompleted = this.LeaveSelection();
                 Mouse.Capture(null);
-                if (this.SelectRect.Width > MinDrag && this.SelectRect.Height > MinDrag)
+                if (isCompleted && this.SelectRect.Width > MinDrag && this.SelectRect.Height > MinDrag)
                 {
                     Rect selectedAreaOnScreen = new Rect();
                     selectedAreaOnScreen.X = this.SelectRect.X;
@@ -212,6 +243,92 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the Rubberband selection in progress without applying it.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no selection is in progress. Otherwise the Rubberband is hidden and
+        /// <see cref="SelectRect" /> is reset to a rectangle without extent.
+        /// The selection is also abandoned if the user presses Escape or if the mouse capture is lost.
+        /// </remarks>
+        public void CancelSelection()
+        {
+            if (!this.isSelecting)
+            {
+                return;
+            }
+
+            this.LeaveSelection();
+
+            // Not Rect.Empty: the next selection fills in this value and an empty Rect can not be modified.
+            this.rubberBandSelectRect = new Rect();
+            this.rect.Rect = this.rubberBandSelectRect;
+
+            // Keep the mouse as long as the left button is down, otherwise the rest of the abandoned
+            // drag would reach the parent control. EndSelection releases the mouse in this case.
+            if (this.IsMouseCaptured && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Hides the Rubberband and resets the state that is only valid during a selection.
+        /// </summary>
+        /// <returns>True if a selection was in progress, otherwise false.</returns>
+        private bool LeaveSelection()
+        {
+            var wasSelecting = this.isSelecting;
+            this.isSelecting = false;
+            this.UnwatchKeyboard();
+            this.rubberband.Visibility = Visibility.Hidden;
+            return wasSelecting;
+        }
+
+        /// <summary>
+        /// Starts to watch the keyboard for the Escape key.
+        /// </summary>
+        /// <remarks>
+        /// Key events are sent to the focused element and not to the element that captured the mouse.
+        /// Therefore they are observed at the root, which leaves the keyboard focus untouched.
+        /// </remarks>
+        private void WatchKeyboard()
+        {
+            this.UnwatchKeyboard();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            this.keyboardRoot = source == null ? null : source.RootVisual as UIElement;
+            if (this.keyboardRoot != null)
+            {
+                this.keyboardRoot.PreviewKeyDown += new KeyEventHandler(this.CancelOnEscape);
+            }
+        }
+
+        private void UnwatchKeyboard()
+        {
+            if (this.keyboardRoot != null)
+            {
+                this.keyboardRoot.PreviewKeyDown -= new KeyEventHandler(this.CancelOnEscape);
+                this.keyboardRoot = null;
+            }
+        }
+
+        private void CancelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.CancelSelection();
+
+                // The key is used up, it must not close a surrounding dialog as well.
+                e.Handled = true;
+            }
+        }
+
+        private void CancelOnLostCapture(object sender, MouseEventArgs e)
+        {
+            this.CancelSelection();
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return this.rubberband;
